A login can carry aliases besides its own user name, but loading a login by name, with or without the password, only matches the user name itself. A caller holding an alias gets nothing back. Callers should be able to ask that aliases count too, in both lookups, with a login's own name taking precedence. Calls that do not ask for it must keep today's results.

Both static lookups, Load and LoadWithUserNameAndPwd, build one Criterion on UserLoginAttributes.UserName with EqualIgnoreCase and return null as soon as it does not match. Nothing in either of them considers an alias. Yet the account code adds a UserAlias holding the current user name to userLogin.Aliases, so a name a person knows may well exist only as an alias. The summary above Load is also wrong: it speaks of a password that Load does not take, and really describes LoadWithUserNameAndPwd, which has no summary at all.

I want the alias search as an optional last parameter, checkAliasToo, on both methods. That name is already used for the same question when Exists is called. The default has to be false here: the login screen calls LoadWithUserNameAndPwd with three arguments, and whether it should start accepting aliases is a decision for that screen, not a side effect of this work. With the default, existing source calls compile and get what they get today.

For the alias itself I prefer BTUserLogin.FindByUserName with its flag set to true over a second query written here. It is probably the one place that knows how aliases lead to a login, and I still have to check that it gives null when nothing matches. I call it only after the direct load fails, so a login bearing the name as its own always wins, and the ordinary case costs no further query. A blank name stops before that step, since it cannot sensibly be anyone's alias. LoadWithUserNameAndPwd can then rely on Load and keep only the password comparison, which saves repeating the criterion and the fallback.

Take a login whose user name is "anna" with the alias "asmith". Today Load("asmith", ctx) gives null, and so does LoadWithUserNameAndPwd("asmith", pwd, ctx) even with the right password. Afterwards those same calls still give null, while passing true as the last argument gives the "anna" login in both cases. Load("ANNA", ctx) gives that login before and after, because the comparison ignores case. With the alias and a wrong password, LoadWithUserNameAndPwd gives null whether or not aliases are asked for.

One case deserves care: if "asmith" is also another login's own user name, that other login is the one found, and a password that fails against it ends in null and does not move on to the alias. Tests should pin down that precedence, the unchanged null for an alias under the default, the alias found with the option on, the wrong password through an alias, and null for both an unknown and a blank name with the option on. The two summaries need to say what each method really does, including the alias rule.

@@ -216,14 +216,17 @@
         }
 
         /// <summary>
-        /// The login of that user name whose password is the one given; null when there is none.
-        /// </summary>
-        public static UserLogin Load(string userName, Context context)
+        /// The login of that user name (ignoring case) or, with checkAliasToo, when no login bears
+        /// it as its own name, the login that has it as an alias; null when there is none.
+        /// </summary>
+        public static UserLogin Load(string userName, Context context, bool checkAliasToo = false)
         {
             UserLogin login = new UserLogin(context);
-            if (login.Load(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.UserName, userName, Criterion.Operators.EqualIgnoreCase)) != Status.Success)
+            if (login.Load(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.UserName, userName, Criterion.Operators.EqualIgnoreCase)) == Status.Success)
+                return login;
+            if (!checkAliasToo || string.IsNullOrWhiteSpace(userName))
                 return null;
-            return login;
+            return BTUserLogin.FindByUserName(userName, true, context);
         }
 
         /// <summary>
@@ -259,10 +262,15 @@
             return changes;
         }
 
-        public static UserLogin LoadWithUserNameAndPwd(string userName, string password, Context context)
-        {
-            UserLogin login = new UserLogin(context);
-            if (login.Load(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.UserName, userName, Criterion.Operators.EqualIgnoreCase)) != Status.Success)
+        /// <summary>
+        /// The login of that user name (or, with checkAliasToo, of that alias: see Load) whose
+        /// password is the one given; null when there is none. A login found by its own name
+        /// with another password is not followed by a search among the aliases.
+        /// </summary>
+        public static UserLogin LoadWithUserNameAndPwd(string userName, string password, Context context, bool checkAliasToo = false)
+        {
+            UserLogin login = Load(userName, context, checkAliasToo);
+            if (login == null)
                 return null;
             return login.IsCurrentPassword(password) ? login : null;
         }
